The filters that pick an asset's open work orders and its preventative maintenance work items are awkward to maintain. The outstanding work order conditions are written out twice, so a fix to one copy can miss the other. The work item conditions sit in variables whose names don't match what they test. State each fixed condition once and legibly, with the same records matched as today.

SetNoOfOutstandingWorkOrders chooses between two complete criteria strings. Both begin with the same three conditions, on IsCompleted, Asset.AssetCategory and Asset.UniqueID, and both pass the same three leading arguments. The only real difference is the trailing Oid != ? when _linkedWorkOrderId is set. Anyone changing what counts as outstanding has to change both strings, and a miss would show up only with a linked work order, or only without one. SetFleetPats has a related problem: four one-condition operators are declared, then added one by one, and three have misleading names. workItemSearchDefect tests the asset category, workItemSearchGroup tests the asset's UniqueID, and workItemSearchDescription tests IsCompleted.

In the first method I parse the shared three conditions unconditionally into criteriaParams, and only when there is a linked work order do I wrap that in an And GroupOperator together with Oid != ?. In the second I leave childGroupOperator and the linked work order block alone and add the four fixed conditions as one parsed expression. The misleading names then disappear instead of needing better ones, and the text reads as the filter it is. I considered one helper serving both methods, but the property paths differ (Asset against WorkOrder.Asset), the category comes from _assetCategory in one and the literal "Fleet" in the other, and the linked order is excluded in one and required in the other. A helper taking all of that as parameters would be harder to read than two short filters.

Take _assetCategory "Fleet" and _uniqueId 42. With no linked order, the work order filter today is IsCompleted = false AND Asset.AssetCategory = 'Fleet' AND Asset.UniqueID = 42, and it is exactly that afterwards. With a linked order G, today's filter is those three conditions AND Oid != G; afterwards it is a group of the three ANDed with Oid != G. The nesting differs but the matching rows do not, because AND is associative. The work item filter for the same asset likewise becomes WorkOrder.Oid = G ANDed with a nested group of the four fixed conditions, instead of five flat operands.

The main risk is positional arguments. Parse fills each question mark in order, so the merged work item expression has to receive "Fleet", _uniqueId, false and "Preventative Maintenance" in that sequence. The "Fleet" literal looks like a candidate for _assetCategory, but replacing it could alter which items match for another category, so I keep it and keep the comment that points it out. The null check on _linkedWorkOrderId also stays in both methods, so a null ID never reaches a comparison.

The container control sets LinkedWorkOrderID when it creates the wrapper and shows the work ticket count and the parts list, so both paths matter to it. A test should pin down an asset with two open work orders: the count is two with no linked order and one when either is linked. For parts, it should check that linking an order restricts the work items to that order, and that completed items and other checklists stay out.

@@ -311,16 +311,13 @@
             // A new unit of work on each call; the work-order collection is bound to it.
             UnitOfWork uow = new UnitOfWork();
 
-            CriteriaOperator criteriaParams;
+            CriteriaOperator criteriaParams = CriteriaOperator.Parse("IsCompleted = ? AND Asset.AssetCategory = ? AND Asset.UniqueID = ?", false, _assetCategory, _uniqueId);
+
             // With a linked work order, the criteria add Oid != linked ID, so an open linked order
             // is not counted as outstanding.
             if (_linkedWorkOrderId != null)
             {
-                criteriaParams = CriteriaOperator.Parse("IsCompleted = ? AND Asset.AssetCategory = ? AND Asset.UniqueID = ? AND Oid != ?", false, _assetCategory, _uniqueId, _linkedWorkOrderId);
-            }
-            else
-            {
-                criteriaParams = CriteriaOperator.Parse("IsCompleted = ? AND Asset.AssetCategory = ? AND Asset.UniqueID = ?", false, _assetCategory, _uniqueId);
+                criteriaParams = new GroupOperator(GroupOperatorType.And, criteriaParams, CriteriaOperator.Parse("Oid != ?", _linkedWorkOrderId));
             }
 
             _workOrders = new XPCollection<WorkOrder>(uow, criteriaParams);
@@ -411,10 +408,6 @@
             // The parameterless GroupOperator joins its operands with AND, so a work item must
             // meet every condition added below.
             GroupOperator childGroupOperator = new GroupOperator();
-            // The category is the literal "Fleet", not _assetCategory, while the asset ID below
-            // comes from _uniqueId.
-            CriteriaOperator workItemSearchDefect = CriteriaOperator.Parse("WorkOrder.Asset.AssetCategory = ?", "Fleet");
-
             // With a linked work order, the search matches only that work order's work items.
             if (_linkedWorkOrderId != null)
             {
@@ -422,16 +415,12 @@
                 childGroupOperator.Operands.Add(isOpenedWorkOrder);
             }
 
-            CriteriaOperator workItemSearchGroup = CriteriaOperator.Parse("WorkOrder.Asset.UniqueID = ? ", _uniqueId);
-            // Only work items that are not yet completed.
-            CriteriaOperator workItemSearchDescription = CriteriaOperator.Parse("IsCompleted = ?", false);
-            // Only work orders whose checklist is named "Preventative Maintenance".
-            CriteriaOperator workItemSearchChecklist = CriteriaOperator.Parse("WorkOrder.Checklist.Name = ?", "Preventative Maintenance");
-
-            childGroupOperator.Operands.Add(workItemSearchDefect);
-            childGroupOperator.Operands.Add(workItemSearchGroup);
-            childGroupOperator.Operands.Add(workItemSearchDescription);
-            childGroupOperator.Operands.Add(workItemSearchChecklist);
+            // Only work items that are not yet completed, on work orders whose checklist is named
+            // "Preventative Maintenance". The category is the literal "Fleet", not _assetCategory,
+            // while the asset ID comes from _uniqueId.
+            childGroupOperator.Operands.Add(CriteriaOperator.Parse(
+                "WorkOrder.Asset.AssetCategory = ? AND WorkOrder.Asset.UniqueID = ? AND IsCompleted = ? AND WorkOrder.Checklist.Name = ?",
+                "Fleet", _uniqueId, false, "Preventative Maintenance"));
 
             var searchResult = new XPCollection<WorkItem>(uow, childGroupOperator);
 
